When the defender picker is closed, only views showing a troop already on the wall go back to normal. Views dimmed and labelled because their troop is exploring, in use, in another line or too expensive keep that look, and the refusal reason behind it, although the views are reused. The same happens on a page with fewer troops than views: the views left over keep whatever mark they had. Every mark this list puts on a view should go away once the view no longer shows that troop or the list is disposed. Which troops can be picked, and the label texts, must stay as they are.

The list styles views it does not own for long. updateUi puts three things on a view: a label, a DispLayer_ of 1 for dimming, and a CannotReason. Because the views are reused, anything put on must come off again, and the class already accepts that duty: Dispose hides the label and resets the layer before calling base.Dispose. The trouble is that it does so for only some of the views it has touched.

The only record of touched views is placedViews, which holds one view per wall slot. The branch for a troop on this wall writes to it. The four refusing branches, for exploring, used, other line and cost, set the same kind of label and the same DispLayer_ of 1 but record nothing. When Dispose walks placedViews, it therefore never meets those views, and they leave the list still dimmed and still labelled.

A concrete case: MaxCost is 100, UsedCost is 90, and a view shows a troop costing 15 that none of the earlier checks catch. 100 - 90 - 15 is -5, so the view gets COST_OVER, layer 1 and the two-line cost label. Another view shows the troop in slot 0. On Dispose today the slot 0 view is reset and the cost view is not. With every mark remembered, both are found, and both end with the label hidden, layer 0 and a reason of NONE.

The second gap is in updateUi itself. The loop runs to the smaller of resource.Length and display.Length, so on a short page the trailing views are never looked at. Take ten views, a full page first and then a page with three troops. length is 3, so the views at positions 3 to 9 are skipped. If the view at position 5 was showing an exploring troop, it keeps EXPLORING, layer 1 and its label with no troop behind them. Under the new behaviour it is released, because it is in the remembered set and lies past length.

The per-slot array also forgets views it once knew. Suppose the view at position 5 shows the slot 0 troop, and after a new sort and a shorter page that troop appears at position 1. placedViews[0] is overwritten with the view at position 1, and position 5 is past the end, so nothing clears it. From then on no entry points at it, and even Dispose misses it. Keying by slot answers where a slot is shown now, while the cleanup needs to know which views carry a mark.

That decides the shape of the fix. I replace the slot array with a plain list of marked views, markedViews, with each view held at most once. The slot index is still needed for infoText, but that comes from wallTroopsUids and not from the view record, so nothing is lost by dropping the key. A view that moves from one wall slot to another is simply still marked, with no second stale entry.

I consider two smaller options. One is a second array or list just for refused views beside placedViews; that leaves the overwritten slot problem and gives two records to keep in step. The other is to have Dispose reset the last display array it saw. That depends on every updateUi call receiving the same views, which I don't know; if pages are laid out in separate arrays, earlier ones would be missed. Remembering each view at the moment it is marked needs no such assumption.

For the same reason the short page cleanup looks only at display from length onwards, and not at every remembered view. If another page's views are still on screen while this one is refreshed, they must keep their marks. Releasing a view acts only when it really is in markedViews, so a trailing view this list never marked is left exactly as base.updateUi leaves it.

The reason has to go along with the look. The header comment says CannotReason is what checkSelectTroops later turns into a yes or no, so a view that looks plain but still holds COST_OVER would be inconsistent. Setting NONE on an emptied view matches what a trailing view that last showed a free troop already holds today, so it creates no new state. An emptied view is probably hidden or made inert by the base class anyway, which is worth checking.

For a troop not on the wall, I release the view's old mark before running the checks. Today that happens only when the view was in placedViews; now it also covers a view that was refused before. When one refused troop replaces another, the label is hidden and then shown again within the same call. That is the sequence already used when a wall view turns into a refused one, so it should be safe, though I want to confirm that hideInfoLabel has no delayed effect.

The checks themselves keep their order and their conditions: exploring, then used, then other line, then cost, with the first match deciding. A cost of 10 against 100 and 90 still leaves exactly 0 and is accepted. The four branches now go through one helper, markUnselectable, which sets layer, reason and label and remembers the view. With a single way to refuse a troop, a future reason cannot be marked without also being remembered.

The final branch, for a troop that can be picked, must keep resetting the view unconditionally. It is tempting to rely on the release just above it, but a view may come in carrying a label this list did not set, and today that label is cleared. So the reset stays there, through the same clearMarking used by the other paths. The wall branch also keeps its framed label, its layer of 1 and its NONE reason, and only the way the view is recorded differs.

In Dispose the null test stays, since a view may be gone before the list is. After the walk I empty markedViews, so a repeated Dispose does not strip marks that another list has since put on the same views; today a second call would reset the placed views again. The constructor keeps its signature, so GUI_TownB_TroopsList can go on creating the list with just its defense info. List needs the System.Collections.Generic import.

A test should pin down three situations. After Dispose, a view refused for each of the four reasons ends with its label hidden, layer 0 and NONE, just like a wall view. After a full page followed by a short one, trailing marked views are plain while the styled ones carry the right marks. After a wall troop moves to an earlier view on a shorter page, the old view is plain. Alongside those, one check that the order of reasons and the exact-zero cost case are unchanged guards against drift.

@@ -3,11 +3,12 @@
  * snapshots three things: the wall's troop uids, the uids held by the defense for this wall and
  * chara, and the cost figures. Each updateUi call restyles the page's reused views from that
  * snapshot. The CannotReason that updateUi leaves on a view is what checkSelectTroops later turns
- * into a yes or no plus two messages. Views showing a wall troop are remembered per slot, so their
- * label and dimming can be cleared when the view is reused for another troop or the list is
- * disposed.
+ * into a yes or no plus two messages. Every view that updateUi labels and dims is remembered, for
+ * wall troops and for troops that cannot be picked alike, so the marking can be cleared when the
+ * view is reused, when a short page leaves it without a troop, or when the list is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using evrovel.unity.linq;
 using UnityEngine;
@@ -24,15 +25,15 @@
 
 		/// <summary>
 		/// Uids on the selected wall, in slot order; a troop's position here is the slot index that
-		/// infoText labels and that placedViews is keyed by.
+		/// infoText labels.
 		/// </summary>
 		int[] wallTroopsUids;
 
 		/// <summary>
-		/// View currently showing each wall slot's troop, or null; it has the same length as
-		/// wallTroopsUids.
-		/// </summary>
-		GUI_TownB_UnitSimpleView[] placedViews;
+		/// Views that carry a label and dimming set by updateUi, either because their troop is on
+		/// the wall or because it cannot be picked. Each view is held at most once.
+		/// </summary>
+		List<GUI_TownB_UnitSimpleView> markedViews;
 
 		/// <summary>
 		/// Uids the defense reports for this wall index and chara; updateUi marks them OTHER_LINE.
@@ -72,7 +73,7 @@
 			selectInfo = info;
 			wallInfo = selectInfo.defense.GetCastelWallInfo(info.wallIndex);
 			wallTroopsUids = wallInfo.GetTroopsUids();
-			placedViews = new GUI_TownB_UnitSimpleView[wallTroopsUids.Length];
+			markedViews = new List<GUI_TownB_UnitSimpleView>();
 			otherLineUids = info.defense.TroopsUids(info.wallIndex, info.chara);
 			MaxCost = info.defense.DefenseCostMax;
 			WallCost = wallInfo.GetCost(info.chara);
@@ -87,16 +88,17 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Views are reused by the list, so any still marked as placed get their label removed
-			// and layer reset before the base class disposes.
-			foreach (var unit in placedViews)
+			// Views are reused by the list, so any still marked, whether placed or unselectable,
+			// are made plain again before the base class disposes.
+			foreach (var unit in markedViews)
 			{
 				if (unit != null)
 				{
-					unit.hideInfoLabel();
-					unit.DispLayer_ = 0;
+					clearMarking(unit);
 				}
 			}
+			// The views may be marked by another list from here on, so they are forgotten.
+			markedViews.Clear();
 
 			base.Dispose();
 		}
@@ -108,8 +110,8 @@
 		{
 			base.updateUi(page, resource, display);
 
-			// Only pairs present in both arrays are styled; extra entries on either side are
-			// ignored.
+			// Only pairs present in both arrays are styled. Extra troops are ignored; extra views
+			// only lose a marking left from an earlier page, after the loop.
 			int length = Math.Min(resource.Length, display.Length);
 			for (int i = 0; i < length; i++)
 			{
@@ -126,9 +128,8 @@
 					simpleView.Handle = selectInfo.defense.IsLeader(troopsData);
 					simpleView.showInfoLabelWithFrame(infoText(index), Color.red, 120);
 					simpleView.DispLayer_ = 1;
-					// Recording the view lets a later page that reuses it for another troop clear
-					// the placed marking.
-					placedViews[index] = simpleView;
+					// Recording the view lets a later page or Dispose clear the placed marking.
+					rememberMarked(simpleView);
 					simpleView.CannotReason = SELECT_ERROR.NONE;
 				}
 				else
@@ -137,57 +138,48 @@
 					simpleView.Handle = selectInfo.defense.IsLeader(troopsData);
 
 					// 外したら解除する
-					int removeIndex = placedViews.kgIndexOf(view => view == simpleView);
-					// This view showed a wall troop before but now holds a different one, so its
-					// slot entry, label and dimming are cleared first.
-					if (0 <= removeIndex)
-					{
-						simpleView.DispLayer_ = 0;
-						simpleView.hideInfoLabel();
-						placedViews[removeIndex] = null;
-					}
+					// A marking on this view belongs to the troop it showed before, so it is
+					// cleared before the new troop is checked.
+					releaseMarked(simpleView);
 
 					// 探索で使用しているだったら選べない
 					if (exploringUids.Any(uid => uid == troopsData.UID))
 					{
 						// Checks run in a fixed order and only the first match sets the reason:
 						// exploring, then used on a wall, then in another line, then cost.
-						simpleView.DispLayer_ = 1;
-						simpleView.CannotReason = SELECT_ERROR.EXPLORING;
-						simpleView.showInfoLabel("探索中");
+						markUnselectable(simpleView, SELECT_ERROR.EXPLORING, "探索中");
 					}
 					// 拠点で使用しているかどうか
 					else if (usedWallUids.Any(uid => uid == troopsData.UID))
 					{
-						simpleView.DispLayer_ = 1;
-						simpleView.CannotReason = SELECT_ERROR.USED;
-						simpleView.showInfoLabel("使用中");
+						markUnselectable(simpleView, SELECT_ERROR.USED, "使用中");
 					}
 					// 出撃に含まれているかどうか
 					else if (otherLineUids.Any(uid => uid == troopsData.UID))
 					{
-						simpleView.DispLayer_ = 1;
-						simpleView.CannotReason = SELECT_ERROR.OTHER_LINE;
-						simpleView.showInfoLabel("選択不可");
+						markUnselectable(simpleView, SELECT_ERROR.OTHER_LINE, "選択不可");
 					}
 					// コストが足りているか
 					else if (MaxCost - UsedCost - troopsData.PLVMaster.Cost < 0)
 					{
 						// Example: MaxCost 100 and UsedCost 90 reject a cost of 15 (100 - 90 - 15
 						// = -5) but accept 10, which leaves exactly 0.
-						simpleView.DispLayer_ = 1;
-						simpleView.CannotReason = SELECT_ERROR.COST_OVER;
-						simpleView.showInfoLabel("コスト\nオーバー");
+						markUnselectable(simpleView, SELECT_ERROR.COST_OVER, "コスト\nオーバー");
 					}
 					else
 					{
-						// Every field is reset here because the view may still carry a label and
-						// layer from the troop it showed on an earlier page.
-						simpleView.CannotReason = SELECT_ERROR.NONE;
-						simpleView.DispLayer_ = 0;
-						simpleView.hideInfoLabel();
+						// Every field is reset here even if the view was not remembered, because it
+						// may carry a label and layer that this list did not set.
+						clearMarking(simpleView);
 					}
 				}
+			}
+
+			// A page with fewer troops than views leaves the last views without a troop, so a
+			// marking from an earlier page must not stay on them.
+			for (int i = length; i < display.Length; i++)
+			{
+				releaseMarked(display[i]);
 			}
 		}
 
@@ -231,6 +223,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Dims and labels a view whose troop cannot be picked, and remembers it for clearing.
+		/// </summary>
+		private void markUnselectable(GUI_TownB_UnitSimpleView simpleView, SELECT_ERROR reason, string label)
+		{
+			simpleView.DispLayer_ = 1;
+			simpleView.CannotReason = reason;
+			simpleView.showInfoLabel(label);
+			rememberMarked(simpleView);
+		}
+
+		/// <summary>
+		/// Records that a view carries a marking; a view already recorded is not added again.
+		/// </summary>
+		private void rememberMarked(GUI_TownB_UnitSimpleView simpleView)
+		{
+			if (!markedViews.Contains(simpleView))
+			{
+				markedViews.Add(simpleView);
+			}
+		}
+
+		/// <summary>
+		/// Clears and forgets a view this list has marked; any other view is left untouched.
+		/// </summary>
+		private void releaseMarked(GUI_TownB_UnitSimpleView simpleView)
+		{
+			if (markedViews.Remove(simpleView))
+			{
+				clearMarking(simpleView);
+			}
+		}
+
+		/// <summary>
+		/// Puts a view back to its plain look: no reason, no dimming, no label.
+		/// </summary>
+		private void clearMarking(GUI_TownB_UnitSimpleView simpleView)
+		{
+			simpleView.CannotReason = SELECT_ERROR.NONE;
+			simpleView.DispLayer_ = 0;
+			simpleView.hideInfoLabel();
+		}
+
 		private string infoText(int idx)
 		{
 			string rstring;
